The AcHdExtra and P20AcHdExtra schemas both open with the same seven columns after their key: R, T, SlNo, LocID, EDt, PhID and TNo. Each table declares them separately, column by column, with the same types, nullability and defaults. That is about forty nearly identical lines per table. A change to one copy, such as a new default, a type change or a renamed column, can silently miss the other. The shared leading block should be declared once and used by both tables. The resulting tables must stay exactly as they are today: the same column names, order, types, nullability and defaults.

Today `acHdExtra()` and `p20AcHdExtra()` each build the same run of seven columns right after their string key. R and T are non-null Int16 columns with a default of 0. SlNo is a non-null Int32 column with a default of 0. LocID, EDt and PhID are non-null with no default, so they are String, DateTime and String columns that start as DBNull. TNo is a non-null String column with a default of `string.Empty`. Every column is spelled out as a `DataColumn` construction followed by `DataType`, `AllowDBNull`, sometimes `DefaultValue`, and then `Columns.Add`. Both copies are written out in full, and the comments already call this a block that the tables repeat.

The weakness is not a wrong result. It is that two hand-maintained copies must stay identical with nothing enforcing it. Suppose someone widens SlNo or changes the TNo default in one method and forgets the other. Both tables would still build and both would still have a TNo column. The difference would show up only later, when a row moves from one table to the other or when a caller relies on both tables having the same defaults. Since both tables are added to the same account data set, they are probably filled by related code that expects the same shape.

I want one private step that appends those seven columns in that order, and both methods should call it right after adding their key column. To keep the step short and to keep the one subtle rule in a single place, I am also adding a small column helper. It creates a `DataColumn` from a name and a type name, sets `DataType` first and then `AllowDBNull`, and sets `DefaultValue` only when one is given. It then adds the column to the table and returns it. The helper still calls `System.Type.GetType` with the same `"System.Int16"`-style strings the file already uses, so the style of type lookup does not change.

The ordering inside that helper matters and deserves its comment. The acHdExtra block currently carries the note that `DataType` is set before `DefaultValue`, so that the boxed int 0 is stored as an Int16 default rather than as an int. If the helper assigned the default first and the type second, the type change would have to convert an already-stored default. I do not want to rely on that. So the helper keeps the existing order, and that note moves into the helper where it now explains every column the helper creates.

The "no default" case is handled by passing null. A freshly created `DataColumn` already has DBNull as its default, so skipping the assignment leaves LocID, EDt and PhID exactly as they are now. None of the seven columns wants a literal null default, so using null as "leave it alone" loses nothing.

Both helpers are `private static`. They touch no instance state, which matches the file's note that the methods share no state. More importantly, the schema tests enumerate public instance methods of `Schema` by reflection, probably to invoke every table factory. A public helper that takes a table argument would likely be picked up there and fail when invoked with no arguments. A private static method is not returned for public instance binding flags. I also give the helpers names specific to this block rather than generic ones like `addColumn`, because `Schema` is a partial class spread over many files and a generic name is more likely to clash.

I am deliberately not folding the Narration, AcRefMast or AcRefDet columns into the same step, even though they look similar at first glance. Narration puts T before R and spells its columns LocId, EDT, PhId and Tno. It also places SlNo and BillMastId between its key and T. The two reference tables use the same spellings as Narration, add MaxLength limits of 40 and 30, and order the columns differently again. Pushing all of that through one helper would need flags for order, spelling and width, and the result would be harder to read than the explicit code. The comment in Narration about T and R being reversed relative to the AcHdExtra tables stays true, because the AcHdExtra order does not change.

I also leave the four P20 type codes and the long run of Int16 flags in acHdExtra in their current explicit form. They are not shared between tables, so converting them would churn lines without removing any duplication.

Consider `new Schema().acHdExtra().NewRow()` with the current lines. Column 0 is AcHdExtraID, then R = (short)0, T = (short)0, SlNo = 0, LocID = DBNull, EDt = DBNull, PhID = DBNull and TNo = "", followed by AcMastId at ordinal 8. With the shared step the row is identical. The seven columns are appended by the helper in the same order with the same types and defaults, so AcMastId is still at ordinal 8 and everything after it keeps its position. For P20AcHdExtra, ordinal 0 is P20AcHdExtraID and ordinals 1 to 7 are the same seven columns, with AcmastId at 8 before and after. Adding such a row without setting LocID still throws NoNullAllowedException. Adding a second row with the same key still throws ConstraintException, since the primary key lines do not change.

The comments attached to the removed column code need a new home. I am replacing the acHdExtra block with a short comment at the call site. It says that the shared block follows the key in the same order and with the same defaults as P20AcHdExtra, and it keeps the warning that LocID, EDt and PhID must be filled before a row is added. The P20 comment "As in AcHdExtra, LocID, EDt and PhID have no default" goes away with its columns. The shared step's own summary now states which columns have defaults and which must be set.

The acHdExtra summary currently says the table starts with the block "that the other tables here repeat in some form". I am rewording it to say the block is built by the same step as P20AcHdExtra. I am also rewording the P20 summary, which says it "reuses" the block, so that it describes where the block comes from. The file header says each public method adds typed columns one at a time. That remains true, but I am adding a sentence saying the two account-head extra tables get their common leading columns from one private step, so a reader looking for R or TNo knows where to go.

Nothing else in the file depends on the removed local variables. After the key column, neither method refers again to `oDcolR`, `oDcolTNo` or their siblings. The primary key lookups use only `oTbl.Columns["AcHdExtraID"]` and `oTbl.Columns["P20AcHdExtraID"]`, which are unaffected.

A test should pin down that positions 1 to 7 of both tables have the names R, T, SlNo, LocID, EDt, PhID and TNo, the types Int16, Int16, Int32, String, DateTime, String and String, and `AllowDBNull` false throughout. The defaults should be (short)0, (short)0, 0, DBNull, DBNull, DBNull and "", with the default types checked too, so that R's default is a short and not an int. It should also assert that the column following the block is AcMastId in AcHdExtra and AcmastId in P20AcHdExtra at ordinal 8. Another check should confirm that the public instance methods returned by reflection are still only the table factories and the methods inherited from object. That guards against the helpers ever becoming public.

Callers that do `Tables.Add(s.acHdExtra())` and `Tables.Add(s.p20AcHdExtra())` get the same tables as before, so no caller changes.

@@ -5,7 +5,8 @@
  * gets its nullability and usually a default, and the two reference tables also get string length
  * limits. The method then makes one string ID column the primary key and returns the table with no
  * rows. The methods share no state, so they can be called in any order or many times. Each call
- * returns a separate table for the caller to fill.
+ * returns a separate table for the caller to fill. The two account-head extra tables get their
+ * common leading columns from one private step, so that block is declared only once.
  */
 namespace Common
 {
@@ -16,8 +17,9 @@
 	{
 		/// <summary>
 		/// Returns a new AcHdExtra table keyed on AcHdExtraID. It starts with the R, T, SlNo,
-		/// LocID, EDt, PhID and TNo block that the other tables here repeat in some form, followed
-		/// by account links, Int16 flags and codes, and optional string references.
+		/// LocID, EDt, PhID and TNo block, built by the same shared step as P20AcHdExtra so the
+		/// two tables cannot drift apart, followed by account links, Int16 flags and codes, and
+		/// optional string references.
 		/// </summary>
 		public DataTable acHdExtra()
 		{
@@ -31,53 +33,11 @@
 			oDcolAcHdExtraID.AllowDBNull = false;
 			oTbl.Columns.Add(oDcolAcHdExtraID);
 
-			// DataType is set before DefaultValue, so the boxed int 0 is converted to Int16 when
-			// the default is stored. A row made with NewRow therefore starts with (short)0 here
-			// instead of DBNull. The same order is kept for every defaulted column below.
-			DataColumn  oDcolR    = new DataColumn("R");
-			oDcolR.DataType    = System.Type.GetType("System.Int16");
-			oDcolR.AllowDBNull = false;
-			oDcolR.DefaultValue = 0;
-			oTbl.Columns.Add(oDcolR);
-
-			DataColumn  oDcolT    = new DataColumn("T");
-			oDcolT.DataType    = System.Type.GetType("System.Int16");
-			oDcolT.AllowDBNull = false;
-			oDcolT.DefaultValue = 0;
-			oTbl.Columns.Add(oDcolT);
-
-			// SlNo is Int32, wider than the Int16 R and T columns, and it also defaults to 0.
-			DataColumn  oDcolSlNo    = new DataColumn("SlNo");
-			oDcolSlNo.DataType    = System.Type.GetType("System.Int32");
-			oDcolSlNo.AllowDBNull = false;
-			oDcolSlNo.DefaultValue = 0;
-			oTbl.Columns.Add(oDcolSlNo);
-
-			// LocID, EDt and PhID are required but have no default. A new row holds DBNull in
-			// them, so adding it to the table throws a NoNullAllowedException until all three are
+			// The shared R, T, SlNo, LocID, EDt, PhID and TNo block comes right after the key, in
+			// the same order and with the same defaults as in P20AcHdExtra. LocID, EDt and PhID
+			// have no default, so adding a row throws a NoNullAllowedException until all three are
 			// filled.
-			DataColumn  oDcolLocID    = new DataColumn("LocID");
-			oDcolLocID.DataType    = System.Type.GetType("System.String");
-			oDcolLocID.AllowDBNull = false;
-			oTbl.Columns.Add(oDcolLocID);
-
-			DataColumn  oDcolEDt    = new DataColumn("EDt");
-			oDcolEDt.DataType    = System.Type.GetType("System.DateTime");
-			oDcolEDt.AllowDBNull = false;
-			oTbl.Columns.Add(oDcolEDt);
-
-			DataColumn  oDcolPhID    = new DataColumn("PhID");
-			oDcolPhID.DataType    = System.Type.GetType("System.String");
-			oDcolPhID.AllowDBNull = false;
-			oTbl.Columns.Add(oDcolPhID);
-
-			// TNo defaults to an empty string rather than DBNull, so a row that never sets it
-			// still satisfies the non-null rule.
-			DataColumn  oDcolTNo    = new DataColumn("TNo");
-			oDcolTNo.DataType    = System.Type.GetType("System.String");
-			oDcolTNo.AllowDBNull = false;
-			oDcolTNo.DefaultValue = string.Empty;
-			oTbl.Columns.Add(oDcolTNo);  
+			addAcHdEntryHead(oTbl);
 
 			// AcMastId is required here and has no default, so it must be set just like LocID. The
 			// P20 table below allows DBNull in its account column.
@@ -235,9 +195,9 @@
 		}
 
 		/// <summary>
-		/// Returns a new P20AcHdExtra table keyed on P20AcHdExtraID. It reuses the R, T, SlNo,
-		/// LocID, EDt, PhID and TNo block, then adds an optional account ID and four Int16 type
-		/// codes that default to 0.
+		/// Returns a new P20AcHdExtra table keyed on P20AcHdExtraID. It gets the R, T, SlNo,
+		/// LocID, EDt, PhID and TNo block from the step shared with AcHdExtra, then adds an
+		/// optional account ID and four Int16 type codes that default to 0.
 		/// </summary>
 		public DataTable p20AcHdExtra()
 		{
@@ -248,46 +208,9 @@
 			oDcolP20AcHdExtraID.AllowDBNull = false;
 			oTbl.Columns.Add(oDcolP20AcHdExtraID);
 
-			DataColumn  oDcolR    = new DataColumn("R");
-			oDcolR.DataType    = System.Type.GetType("System.Int16");
-			oDcolR.AllowDBNull = false;
-			oDcolR.DefaultValue = 0;
-			oTbl.Columns.Add(oDcolR);
-
-			DataColumn  oDcolT    = new DataColumn("T");
-			oDcolT.DataType    = System.Type.GetType("System.Int16");
-			oDcolT.AllowDBNull = false;
-			oDcolT.DefaultValue = 0;
-			oTbl.Columns.Add(oDcolT);
-
-			DataColumn  oDcolSlNo    = new DataColumn("SlNo");
-			oDcolSlNo.DataType    = System.Type.GetType("System.Int32");
-			oDcolSlNo.AllowDBNull = false;
-			oDcolSlNo.DefaultValue = 0;
-			oTbl.Columns.Add(oDcolSlNo);
-
-			// As in AcHdExtra, LocID, EDt and PhID have no default, so callers must set them
-			// before adding the row.
-			DataColumn  oDcolLocID    = new DataColumn("LocID");
-			oDcolLocID.DataType    = System.Type.GetType("System.String");
-			oDcolLocID.AllowDBNull = false;
-			oTbl.Columns.Add(oDcolLocID);
-
-			DataColumn  oDcolEDt    = new DataColumn("EDt");
-			oDcolEDt.DataType    = System.Type.GetType("System.DateTime");
-			oDcolEDt.AllowDBNull = false;
-			oTbl.Columns.Add(oDcolEDt);
-
-			DataColumn  oDcolPhID    = new DataColumn("PhID");
-			oDcolPhID.DataType    = System.Type.GetType("System.String");
-			oDcolPhID.AllowDBNull = false;
-			oTbl.Columns.Add(oDcolPhID);
-
-			DataColumn  oDcolTNo    = new DataColumn("TNo");
-			oDcolTNo.DataType    = System.Type.GetType("System.String");
-			oDcolTNo.AllowDBNull = false;
-			oDcolTNo.DefaultValue = string.Empty;
-			oTbl.Columns.Add(oDcolTNo);  
+			// Same leading block as AcHdExtra, so LocID, EDt and PhID must be set before the row
+			// is added.
+			addAcHdEntryHead(oTbl);
 
 			// The column is named AcmastId with a lowercase m, while the variable and the
 			// AcHdExtra table use AcMastId. The DataTable column indexer falls back to a
@@ -766,5 +689,43 @@
 
 			return oTbl;
 		}
+
+		/// <summary>
+		/// Appends the R, T, SlNo, LocID, EDt, PhID and TNo columns, in that order, that both
+		/// account-head extra tables place right after their key. R, T and SlNo default to 0 and
+		/// TNo to an empty string, while LocID, EDt and PhID have no default and must be set
+		/// before a row is added. The method is private and static so that it is not mistaken
+		/// for a table factory and shares no state.
+		/// </summary>
+		private static void addAcHdEntryHead(DataTable oTbl)
+		{
+			addAcHdCol(oTbl, "R",     "System.Int16",    false, 0);
+			addAcHdCol(oTbl, "T",     "System.Int16",    false, 0);
+			addAcHdCol(oTbl, "SlNo",  "System.Int32",    false, 0);
+			addAcHdCol(oTbl, "LocID", "System.String",   false, null);
+			addAcHdCol(oTbl, "EDt",   "System.DateTime", false, null);
+			addAcHdCol(oTbl, "PhID",  "System.String",   false, null);
+			addAcHdCol(oTbl, "TNo",   "System.String",   false, string.Empty);
+		}
+
+		/// <summary>
+		/// Creates a column with the given name, type and nullability, adds it to the table and
+		/// returns it. A null oDefault leaves the column's default as DBNull.
+		/// </summary>
+		private static DataColumn addAcHdCol(DataTable oTbl, string sColName, string sTypeName, bool bAllowDBNull, object oDefault)
+		{
+			DataColumn  oDcol    = new DataColumn(sColName);
+			// DataType is set before DefaultValue, so a boxed int 0 is converted to the column
+			// type (Int16 or Int32) when the default is stored, and a row made with NewRow starts
+			// with that typed 0 instead of DBNull.
+			oDcol.DataType    = System.Type.GetType(sTypeName);
+			oDcol.AllowDBNull = bAllowDBNull;
+			if (oDefault != null)
+			{
+				oDcol.DefaultValue = oDefault;
+			}
+			oTbl.Columns.Add(oDcol);
+			return oDcol;
+		}
 	}
 }
